When several things fail at once, the user can lose the error that matters. A later failure overwrites the log of the first, may open a second dialog, or closes the program while the first dialog is still being read. If the log cannot be written, there is no dialog and no exit code 20000.

The first failure should decide what is shown and end the program. Later ones should only be recorded after it in the same log. The dialog should say where the log is, or give the full error text if writing failed. Silent mode stays silent.

All three handlers feed HandleException, and that method treats every call as if it were the only one. It overwrites the temp file, perhaps shows a dialog, and calls Environment.Exit(20000). That works for a single failure. It stops working when a second failure arrives while the first is still on screen, and MessageBox.Show leaves that window open for as long as the user takes to read.

Take a failure with message "A" on the UI thread, whose dialog is open, and then an unhandled exception "B" on a worker thread. Under the present lines WriteAllText replaces the text of A with the text of B, a second dialog appears, and whichever one is closed first exits the process. The log then blames B, which may be no more than a consequence of A. An unobserved task exception is worse: it passes false for showDialog, so it overwrites the log and goes straight to the exit, and the dialog for A disappears while someone is reading it.

The second weakness is the order of work. The file write comes first and nothing guards it. If the temp directory is missing or the file is locked, WriteAllText throws out of HandleException, so neither MessageBox.Show nor Environment.Exit(20000) is reached. The user gets no explanation, and whatever started the program does not get the code it probably checks.

So I want one failure to own the outcome. The first call to enter HandleException records its thread id under a lock, writes the report, shows the dialog if that is allowed, and exits. Every later call adds its text to the same file and returns. The ownership decision and the file write belong under the same lock; otherwise a later failure could append before the first one has written, and the first WriteAllText would wipe it out. The dialog has to stay outside the lock, because holding it there would block every other failing thread for as long as the window is open.

Simply ignoring later failures would be shorter, but their text can explain the first one, and keeping it costs only an append. Queuing a dialog for each failure is no better: the process is ending anyway, and a row of windows hides which error came first. I also don't want a separate file per failure, since the dialog points at one log and the existing file name may be known to people who collect it.

Returning from HandleException is new behaviour for the handlers, so each needs a look. For Application.ThreadException it is harmless: the message loop carries on and the open dialog stays usable. For the unobserved task handler, returning is required, because it runs on the finalizer thread and holding that thread could get in the way of shutdown. The comment there also says such exceptions are only logged, which is not accurate, since a lone one still ends the process. I will reword it.

The AppDomain handler is different. When it returns from a terminating exception, the runtime brings the process down, which would close the first dialog and lose exit code 20000. A later failure on that path therefore has to park its thread until the owner calls Environment.Exit. There is one trap: if the owner's own thread ends up there, for example because showing the dialog itself throws, parking it would hang the program forever. Comparing the current thread id with the recorded one avoids that, and in that case the handler returns and the runtime finishes the process.

Writing the report moves into a small method that returns whether it succeeded. Catching every exception there is deliberate: this is the last stop, and nothing thrown while logging may replace the failure being reported. Whether to overwrite or append depends on whether this run has already written the file, not on whether the call is the first. If the first write fails and a later one succeeds, appending would put the new text after a stale report from an earlier run, so that later write has to start the file afresh.

The dialog text has to match what happened. After a successful write it keeps its present wording and adds the full path, because today it mentions a log without saying where to find it. After a failed write it says so and shows the whole exception instead of only its message, as no other copy exists. Silent mode and the false argument still suppress the dialog in both cases.

For the earlier example, the new lines leave the text of A first in the file, then a blank line, then the text of B with its own timestamp. There is one dialog, for A, and the process ends with 20000 when it is closed. With an unwritable temp directory, A is shown in full and the exit code is still 20000. A single failure produces the same file content as now, including the timestamp format, which I leave alone in case something parses it.

A test would have to run the program as a child process, because Environment.Exit ends the host. It should pin down the order of two overlapping failures in the log, the single dialog, the surviving dialog when a task exception goes unobserved, and exit code 20000 when the log file is locked. The worker-thread case deserves the most care, since it depends on the parked thread not delaying the exit.

@@ -1,8 +1,9 @@
 /*
  * Runs a Windows Forms program that needs at least one command-line argument. It starts MainForm's
  * asynchronous work without waiting for it and keeps a message loop running with no main form.
- * Unhandled exceptions reach HandleException, which logs them to a temp file and exits with code
- * 20000, the same code used when no arguments are given.
+ * Unhandled exceptions reach HandleException. The first one is logged to a temp file, decides what
+ * the user is shown and ends the process with code 20000, the same code used when no arguments are
+ * given; failures that arrive while it is being handled are only added to that log.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
         /// dialogs are suppressed.
         /// </summary>
         private static bool _isSilentMode = false;
+
+        // Guards the two fields below and the report file.
+        private static readonly object ReportLock = new object();
+
+        // Managed id of the thread that handles the first failure; 0 while nothing has failed.
+        private static int _failureThreadId = 0;
+
+        // True once this run has written the report file, so that later failures are appended.
+        private static bool _isReportStarted = false;
 
         [STAThread]
         static void Main(string[] args)
@@ -68,13 +78,15 @@
             if (e.Observed)
                 return;
 
-            // Unobserved task exceptions are only logged; the false argument means no dialog is
-            // shown.
+            // The false argument means no dialog is shown. This runs on the finalizer thread, so
+            // when another failure is already being handled it must return rather than wait.
             HandleException(e.Exception, false);
         }
 
         private static void ApplicationOnThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            // If this returns, the dialog of an earlier failure is still open and the message loop
+            // has to go on.
             HandleException(e.Exception);
         }
 
@@ -82,16 +94,69 @@
         {
             Exception ex = e.ExceptionObject as Exception ?? new Exception("Необработанное исключение не унаследованное от System.Exception: " + e.ExceptionObject.ToString());
             HandleException(ex);
+
+            // Getting here means an earlier failure is still being handled. Returning would let the
+            // runtime end the process under its dialog, so wait for its exit, unless this is the
+            // very thread that has to perform it.
+            if (e.IsTerminating && Thread.CurrentThread.ManagedThreadId != _failureThreadId)
+                Thread.Sleep(Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Writes one failure to the report and tells whether that worked. The first write of a run
+        /// replaces the file, later ones add to it. Call it under ReportLock.
+        /// </summary>
+        private static bool TryWriteReport(string path, Exception ex)
+        {
+            try
+            {
+                string entry = DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "\n" + ex.ToString();
+
+                if (_isReportStarted)
+                    File.AppendAllText(path, "\n\n" + entry);
+                else
+                    File.WriteAllText(path, entry);
+
+                _isReportStarted = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Nothing thrown here may replace the failure that is being reported.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the process for the first failure. A failure that arrives while another one is being
+        /// handled is only added to the report, and the method returns.
+        /// </summary>
         private static void HandleException(Exception ex, bool showDialog = true)
         {
-            // WriteAllText overwrites the file each time, so it holds only the latest error.
-            File.WriteAllText(Path.Combine(Path.GetTempPath(), "MIVEBEX_Database_Setup_Error.txt"), DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "\n" + ex.ToString());
+            string reportPath = Path.Combine(Path.GetTempPath(), "MIVEBEX_Database_Setup_Error.txt");
+            bool isFirst;
+            bool isReported;
+
+            lock (ReportLock)
+            {
+                isFirst = _failureThreadId == 0;
+                if (isFirst)
+                    _failureThreadId = Thread.CurrentThread.ManagedThreadId;
+
+                isReported = TryWriteReport(reportPath, ex);
+            }
+
+            if (!isFirst)
+                return;
 
             if (showDialog && !_isSilentMode)
             {
-                MessageBox.Show($"К сожалению, произошла непредвиденная ошибка (подробная информация доступна в журнале).\n\nОписание ошибки:\n{ex.Message}", @"Непредвиденная ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Without a report the dialog is the only place left for the details.
+                string message = isReported
+                    ? $"К сожалению, произошла непредвиденная ошибка (подробная информация доступна в журнале).\n\nОписание ошибки:\n{ex.Message}\n\nЖурнал:\n{reportPath}"
+                    : $"К сожалению, произошла непредвиденная ошибка (записать журнал не удалось).\n\nОписание ошибки:\n{ex}";
+
+                MessageBox.Show(message, @"Непредвиденная ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             Environment.Exit(20000);
